When a create-rule command lacks several required fields, the handler names only the first one it notices. Someone creating an AmountRange rule without a category, bounds or expense flag has to submit, fix one field and submit again, up to three times. PayeePattern rules have the same problem with the pattern and the category. Please report everything the chosen rule type still needs in a single ArgumentException, using the existing messages in their existing order, separated by a space. A command with only one missing field should fail with exactly the text it gives today.

The field checks for both rule types are guard clauses that each throw on the spot. In the AmountRange case a null CategoryId throws first, so the check on the two bounds and the check on IsExpense never run. In the PayeePattern case a blank PayeePattern throws before the code reaches the CategoryId check, which sits further down inside the non-review branch. The conditions themselves are right; the trouble is that each one ends the conversation after a single finding.

Take an AmountRange command where CategoryId, MinAmount, MaxAmount and IsExpense are all null. At present it fails with "CategoryId is required for AmountRange rules." and nothing more. Supplying a category then brings up "At least one of MinAmount or MaxAmount is required.", and supplying a bound brings up the IsExpense message. With the messages collected first, that same command fails once, with those three sentences in that order, joined by spaces. If MinAmount is 50 and the rest stays null, the bounds sentence drops out and the other two remain, because one open bound is still enough.

For a payee rule, suppose PayeePattern is two spaces, CategoryId is null and RequiresManualReview is false. Today only "PayeePattern is required for PayeePattern rules." comes back. Afterwards the text also carries "CategoryId is required when RequiresManualReview is false." To make that possible the category check has to move ahead of the branch, and it must then carry the review condition itself. With RequiresManualReview set to true, the same command has to go on complaining about the pattern alone, since the manual-review factory takes no category.

I collect the messages in a list declared beside the rule variable and pass it to a small private helper, ThrowIfAnyMissing, once each rule type has finished checking. I considered merging each group of guards into one large condition and working out the message inside it, but that writes every condition twice, and the two copies could drift apart. An AggregateException, or a custom exception with a list property, would be richer, but callers that tell missing fields from duplicate names by catching ArgumentException would stop recognising the failure. Joining the existing sentences keeps the type, and for a single missing field string.Join returns that sentence untouched.

The cost of collecting is that the compiler no longer learns from the guards that the values are present. After a check that only records a message, PayeePattern, CategoryId and IsExpense still count as possibly null when they reach the factories. I therefore use the null-forgiving operator at those arguments. That is safe because the helper runs before any factory call, and any null among the needed values has already put a message in the list. The order matters here: the helper call must stay between the last check and the first read of .Value.

Some things deliberately stay out of the collection. The duplicate-name failure remains an InvalidOperationException thrown before any field is looked at, so a command with a taken name and missing fields still reports only the name. It describes a different kind of problem, and mixing it in would blur the distinction between the two exception types. Whatever the CategoryRule factories check for themselves probably still surfaces separately, since those checks can only run once the required inputs exist.

The opening comment describes the flow of the handler, so it should say that missing fields are reported together. Its claim that every check throws before the rule is added stays true, because the helper throws ahead of the factory call and therefore well ahead of AddAsync and SaveChangesAsync.

Tests should pin the complete message for the empty AmountRange command and for the payee command lacking both pattern and category, including the order of the sentences. A case with each field missing on its own should assert the unchanged text. I would add the manual-review command with a blank pattern and no category, expecting only the pattern sentence, and check that neither AddAsync nor SaveChangesAsync is called when several fields are missing.

@@ -1,7 +1,8 @@
 /*
  * Turns a create-rule command into a stored CategoryRule. It first rejects a name another rule
  * already uses, then checks the fields the chosen rule type needs and builds the rule through the
- * matching CategoryRule factory. Only PayeePattern and AmountRange are accepted. Every check
+ * matching CategoryRule factory. All missing fields are reported together in one exception.
+ * Only PayeePattern and AmountRange are accepted. Every check
  * throws before the rule is added, so a rejected command reaches neither the repository nor the
  * save. A valid rule is added, saved through the unit of work, and its id value is returned.
  */
@@ -41,14 +42,26 @@
 
         CategoryRule rule;
 
+        // One message per missing field, so the caller sees all of them in a single failure.
+        var missingFields = new List<string>();
+
         // Create rule based on type
         switch (command.RuleType)
         {
             case CategoryRuleType.PayeePattern:
                 if (string.IsNullOrWhiteSpace(command.PayeePattern))
                 {
-                    throw new ArgumentException("PayeePattern is required for PayeePattern rules.");
+                    missingFields.Add("PayeePattern is required for PayeePattern rules.");
                 }
+
+                // Only the non-review path needs a category, because CreatePayeePatternRule
+                // takes a category id.
+                if (!command.RequiresManualReview && command.CategoryId is null)
+                {
+                    missingFields.Add("CategoryId is required when RequiresManualReview is false.");
+                }
+
+                ThrowIfAnyMissing(missingFields);
 
                 // The manual-review factory takes no category or business type, so CategoryId and
                 // DefaultBusinessType may be null on this path and are ignored.
@@ -56,7 +69,7 @@
                 {
                     rule = CategoryRule.CreateManualReviewRule(
                         name: command.Name,
-                        pattern: command.PayeePattern,
+                        pattern: command.PayeePattern!,
                         matchType: command.PatternMatchType,
                         priority: command.Priority,
                         description: command.Description,
@@ -64,18 +77,11 @@
                 }
                 else
                 {
-                    // Only the non-review path needs a category, because CreatePayeePatternRule
-                    // takes a category id.
-                    if (command.CategoryId is null)
-                    {
-                        throw new ArgumentException("CategoryId is required when RequiresManualReview is false.");
-                    }
-
                     rule = CategoryRule.CreatePayeePatternRule(
                         name: command.Name,
-                        pattern: command.PayeePattern,
+                        pattern: command.PayeePattern!,
                         matchType: command.PatternMatchType,
-                        categoryId: CategoryId.From(command.CategoryId.Value),
+                        categoryId: CategoryId.From(command.CategoryId!.Value),
                         priority: command.Priority,
                         businessType: command.DefaultBusinessType,
                         description: command.Description,
@@ -86,29 +92,31 @@
             case CategoryRuleType.AmountRange:
                 if (command.CategoryId is null)
                 {
-                    throw new ArgumentException("CategoryId is required for AmountRange rules.");
+                    missingFields.Add("CategoryId is required for AmountRange rules.");
                 }
 
                 // One open bound is allowed. For example, MinAmount 50 with no MaxAmount passes,
                 // and only both bounds null fails.
                 if (command.MinAmount is null && command.MaxAmount is null)
                 {
-                    throw new ArgumentException("At least one of MinAmount or MaxAmount is required.");
+                    missingFields.Add("At least one of MinAmount or MaxAmount is required.");
                 }
 
                 // The factory takes a plain bool, so null must be rejected here before .Value is
                 // read below.
                 if (command.IsExpense is null)
                 {
-                    throw new ArgumentException("IsExpense is required for AmountRange rules.");
+                    missingFields.Add("IsExpense is required for AmountRange rules.");
                 }
+
+                ThrowIfAnyMissing(missingFields);
 
                 rule = CategoryRule.CreateAmountRangeRule(
                     name: command.Name,
                     minAmount: command.MinAmount,
                     maxAmount: command.MaxAmount,
-                    isExpense: command.IsExpense.Value,
-                    categoryId: CategoryId.From(command.CategoryId.Value),
+                    isExpense: command.IsExpense!.Value,
+                    categoryId: CategoryId.From(command.CategoryId!.Value),
                     priority: command.Priority,
                     businessType: command.DefaultBusinessType,
                     description: command.Description,
@@ -127,4 +135,15 @@
 
         return rule.Id.Value;
     }
+
+    /// <summary>
+    /// Throws one ArgumentException carrying every collected message, or returns if there are none.
+    /// </summary>
+    private static void ThrowIfAnyMissing(List<string> missingFields)
+    {
+        if (missingFields.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", missingFields));
+        }
+    }
 }
